The match-scene builders give every faction exactly one spawn root, even though a stage stores a list of spawn transforms per faction. A test that wants several players of the same faction to spawn at distinct points, or that needs to check how spawn points are picked or cycled, has no way to get a stage with more than one point per faction. It would have to patch the stage by hand afterwards. The stage, stage-prefab and 2D-scene builders should accept how many spawn points each faction gets. Today's calls must still produce exactly the same single-root layout.

MatchStage loops over every Faction value and creates one child named "spawn_" + f at localPosition (10 * (int)f, 0, 0). It stores it as a one-element list in stage.spawnRoots[f]. The field is a Dictionary<Faction, List<Transform>>, so the game side probably expects a faction to have several spawn points and picks among them. The builder never exercises that. Any code that chooses among a faction's points, by index, at random or round-robin, always sees a list of length one from these helpers.

The need is a count: how many spawn points each faction gets. I add it as an optional trailing parameter, spawnsPerFaction, defaulting to 1. Existing calls then compile and behave as before. That covers MatchStage(Go("Stage"), mode) in the game and pawn builders, Build.StageGo(Build.StagePath, mode) in the match tests, and MatchScene2d(stagePath, mode) in the platformer builder. The parameter must also pass through StageGo and MatchScene2d, because those are how tests get a stage. A 3D test builds its stage through StageGo. A 2D test only ever calls MatchScene2d.

In MatchScene2d the new parameter goes after version rather than before it. A caller passing a version positionally keeps working. Putting the count before version would make a call that passes a float version fail to compile.

One alternative is a helper that appends extra points to an already-built stage. That leaves every test doing two steps and makes the common case verbose. A per-faction dictionary of counts is another alternative. Nothing here suggests factions need different counts, and a single int keeps the signatures simple. A uniform count is enough to test spawn-point selection, so I keep it to that.

Layout has to stay compatible. The first point of each faction keeps its name, "spawn_" + f, and its position, 10 * (int)f. The documented x = 0, 10, 20, 30 layout still holds, and anything that finds a root by that name still finds it. Further points are named "spawn_" + f + "_" + i. They sit at x = 10 * (int)f + i * 10 / count, spread evenly inside the faction's own 10-unit band. Fixed 1-unit steps would be simpler. But with more than ten points per faction they would run into the next faction's band, and a test asserting that a pawn spawned "near its faction" would become ambiguous. Dividing the band by the count avoids that for any count.

Take Alliance, which sits at x = 0. Today MatchStage(go, mode) gives spawnRoots[Alliance] one transform, "spawn_Alliance" at (0, 0, 0). With spawnsPerFaction = 1 that is unchanged, because i is 0 and the offset term vanishes. With spawnsPerFaction = 3 the list holds "spawn_Alliance" at 0, "spawn_Alliance_1" at about 3.33 and "spawn_Alliance_2" at about 6.67. The faction at index 1 gets 10, about 13.33 and about 16.67. These all stay below 20, where the next faction starts.

A count below one makes no sense, since a faction without a spawn root would leave spawnRoots[f] empty. The game would then fail in some less obvious place. So MatchStage throws ArgumentOutOfRangeException for spawnsPerFaction < 1. The check comes before the Stage component is added, so the GameObject is not left with a half-initialised Stage. The file has no other argument checks. This one belongs to the new option, not to general defensiveness.

I put the naming and placement of a single point into a small private SpawnPoint(parent, f, i, count) at the end of the class. The loop then just fills a list per faction. The doc comments on MatchStage, StageGo and MatchScene2d mention the count and the naming scheme, since the old MatchStage comment said "one spawn root per faction". That is only true for the default now.

Nothing else in the file uses spawnRoots, so the rest of the builders stay as they are. The bgCam, the clips, the stage path and the resource registration in StageGo are untouched. Order also stays the same: spawn roots are still created before bgCam. Only the number of children under the stage root changes, and only when a caller asks for it.

A test should pin down a few things. The default still yields exactly one root per faction with the old name and position. A count of 3 yields three distinct transforms per faction, in the listed order and at the expected x positions. Every faction's points stay strictly inside [10 * f, 10 * f + 10). A count of 0 throws. A further check can build MatchScene2d with a count and confirm the scene's Stage carries it. That shows the value really reaches the stage through the 2D path.

@@ -27,18 +27,22 @@
 			return Set(MatchManager<GameManager_2dPlatformer>(parent), "pawnSelector", selector);
 		}
 
-		/// <summary>Stage on go (a scene object, or a Prefab root for a stage's "_stageGo"): mode, one spawn root
-		/// per faction ("spawn_Alliance"… at x = 0, 10, 20, 30), the background camera "bgCam", bgm and ambient clips.</summary>
-		public static Stage MatchStage(GameObject go, Stage.Mode mode)
+		/// <summary>Stage on go (a scene object, or a Prefab root for a stage's "_stageGo"): mode, spawnsPerFaction
+		/// spawn roots per faction (the first "spawn_Alliance"… at x = 0, 10, 20, 30, further ones "spawn_Alliance_1"…
+		/// spread evenly inside the faction's 10-unit band), the background camera "bgCam", bgm and ambient clips.</summary>
+		public static Stage MatchStage(GameObject go, Stage.Mode mode, int spawnsPerFaction = 1)
 		{
+			if (spawnsPerFaction < 1)
+				throw new ArgumentOutOfRangeException("spawnsPerFaction", spawnsPerFaction, "a faction needs at least one spawn root");
 			var stage = go.AddComponent<Stage>();
 			stage.mode = mode;
 			stage.spawnRoots = new Dictionary<Faction, List<Transform>>();
 			foreach (Faction f in Enum.GetValues(typeof(Faction)))
 			{
-				var root = Go("spawn_" + f, go.transform).transform;
-				root.localPosition = new Vector3(10f * (int)f, 0f, 0f);
-				stage.spawnRoots[f] = new List<Transform> { root };
+				var roots = new List<Transform>();
+				for (int i = 0; i < spawnsPerFaction; i++)
+					roots.Add(SpawnPoint(go.transform, f, i, spawnsPerFaction));
+				stage.spawnRoots[f] = roots;
 			}
 			stage.bgCam = Go("bgCam", go.transform).AddComponent<Camera>();
 			stage.aClip_bgm = new AudioClip("bgm_" + mode);
@@ -46,21 +50,23 @@
 			return stage;
 		}
 
-		/// <summary>Registers the stage's background prefab (path + "_stageGo") with its Stage: the 3D GameManager swaps the scene's Stage for it.</summary>
-		public static Stage StageGo(string path, Stage.Mode mode)
+		/// <summary>Registers the stage's background prefab (path + "_stageGo") with its Stage: the 3D GameManager swaps the scene's Stage for it.
+		/// spawnsPerFaction is passed on to MatchStage.</summary>
+		public static Stage StageGo(string path, Stage.Mode mode, int spawnsPerFaction = 1)
 		{
 			var go = Prefab(path.Substring(path.LastIndexOf('/') + 1) + "_stageGo");
-			var stage = MatchStage(go, mode);
+			var stage = MatchStage(go, mode, spawnsPerFaction);
 			stage.path = path;
 			Engine.AddResource(path + "_stageGo", go);
 			return stage;
 		}
 
 		/// <summary>The 2D match scene: Stage, App, EventSystem, an orthographic main camera at z -10, a Canvas with ChatManager,
-		/// UiPlayerList, UiGold, Jui and the roster (PawnSelector_2d), GameManager_2dPlatformer.</summary>
-		public static GameManager_2dPlatformer MatchScene2d(string stagePath, Stage.Mode mode, float version = 0.9f)
+		/// UiPlayerList, UiGold, Jui and the roster (PawnSelector_2d), GameManager_2dPlatformer.
+		/// The Stage gets spawnsPerFaction spawn roots per faction (see MatchStage).</summary>
+		public static GameManager_2dPlatformer MatchScene2d(string stagePath, Stage.Mode mode, float version = 0.9f, int spawnsPerFaction = 1)
 		{
-			MatchStage(Go("Stage"), mode).path = stagePath;
+			MatchStage(Go("Stage"), mode, spawnsPerFaction).path = stagePath;
 			App(null, version);
 			Go("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
 			var cam = Go("Main Camera");
@@ -148,5 +154,14 @@
 			Engine.AddResource(path, go);
 			return pawn;
 		}
+
+		/// <summary>The i-th of count spawn roots of faction f under parent: "spawn_" + f for the first, "spawn_" + f + "_" + i
+		/// after it, at x = 10 * f + i * 10 / count so a faction's roots never reach the next faction's band.</summary>
+		static Transform SpawnPoint(Transform parent, Faction f, int i, int count)
+		{
+			var root = Go(i == 0 ? "spawn_" + f : "spawn_" + f + "_" + i, parent).transform;
+			root.localPosition = new Vector3(10f * (int)f + i * 10f / count, 0f, 0f);
+			return root;
+		}
 	}
 }
